The Utility (Power/Water) Test has one "Is Cut Off?" setting that applies to every utility checked. A modder who wants to test that power is cut off while water is still running, or the reverse, cannot do so in one component. Let the water state be chosen independently of the power state when the user asks for it. This should be off by default, so that existing components keep exporting exactly what they export today. The help text on "Is Cut Off?" should also make clear which utilities it covers.

The export builds the delinquency_states list by calling AddStateValue once for POWER and once for WATER, depending on the Power and Water checkboxes. The method takes only the list and the utility name, and reads IsCutOff from the component itself each time. Both entries therefore always carry the same state. The file header says this outright: power and water cannot be tested for different states in one component. The tuning structure is not what imposes the limit, because each list entry is its own tuple with its own is_delinquent and utility. The limit comes from having one setting for two entries.

The obvious redesign is to drop IsCutOff and give each utility its own state. I don't want that, because IsCutOff is a property key that saved components most likely hold a value for. Renaming it or splitting it would lose that choice or need a migration. So IsCutOff stays with its key, label and default, and I add an opt-in checkbox, SeparateWaterState, that is off by default, plus IsWaterCutOff, which only counts when the first is on. With separation on, IsCutOff narrows to power.

I also consider a single checkbox meaning that water is in the opposite state. It would cover every combination with one setting fewer, but it reads badly when only Water is checked, since the user would be inverting a setting that describes nothing else in the component. Two explicit settings are easier to understand, and the second follows the same checked or unchecked meaning as IsCutOff.

On the export side, the decision belongs in Run, where the two utilities are already told apart. Run works out the power state from IsCutOff, then the water state from IsWaterCutOff if separation is on, or from the power state if not. AddStateValue then receives the state as a bool instead of reading a property. That keeps it ignorant of which utility follows which setting, and it avoids a comparison against the WATER string inside it. The method is private, so changing its signature affects only the two calls in Run.

Take a component with Power, Water and IsCutOff all checked. Today the list gets a POWER tuple and a WATER tuple, each with is_delinquent True, and no setting changes one without the other. Under the new lines the result is identical while SeparateWaterState is off, whatever IsWaterCutOff holds. With SeparateWaterState on and IsWaterCutOff off, the POWER tuple still has is_delinquent True, while the WATER tuple has only its utility. The reverse case, with IsCutOff off and IsWaterCutOff on, gives a POWER tuple with only its utility and a WATER tuple with is_delinquent True.

I keep the present convention that a utility which is not cut off simply omits is_delinquent. Writing False explicitly might be equivalent in the game, but it would change the output of components that exist today, and it isn't needed here. If only Water is checked and separation is on, IsCutOff has no effect at all, which follows from its narrowed meaning. If only Power is checked, the new settings have no effect. If neither is checked, nothing is added to the list, as now.

Components saved before these settings exist have no value for the new keys. I expect GetValueAsBool to fall back to the schema default in that case, as it presumably does for any property added later, and that would leave SeparateWaterState off. This is worth confirming with an old saved component. The help text of IsCutOff has to change too, since it speaks of "the utility" without saying that water can have its own setting. The header and the comments around the list need to describe the new rule as well.

A test should pin down that the output with SeparateWaterState off matches today's for both values of IsCutOff, even when IsWaterCutOff disagrees. It should then cover the two mixed combinations with separation on, and the Water-only case where IsCutOff must be ignored. It should also check that the order stays POWER then WATER and that is_delinquent is absent, not False, for a utility that is running.

@@ -1,8 +1,9 @@
 /*
  * Exports a utility-bill test as a bills tuple variant. Run writes the participant, appends one
  * entry to the delinquency_states list for each checked utility through AddStateValue, and always
- * writes the test_participant_owned_households flag. Every list entry shares the single IsCutOff
- * setting, so power and water cannot be tested for different states in one component.
+ * writes the test_participant_owned_households flag. By default every list entry shares the
+ * IsCutOff setting. When SeparateWaterState is checked, IsCutOff covers power only and water
+ * follows IsWaterCutOff, so one component can test the two utilities for different states.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -37,14 +38,20 @@
             {
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", "Participant", AutoParticipant);
 
-                // With Power and Water both checked and IsCutOff left on, the list gets two
-                // tuples, POWER then WATER, each with is_delinquent True. With neither checked,
-                // nothing is added to the list.
+                // IsWaterCutOff only counts when SeparateWaterState is checked. Otherwise water
+                // shares the IsCutOff setting with power.
+                var isPowerCutOff = Compo.GetValueAsBool("IsCutOff");
+                var isWaterCutOff = Compo.GetValueAsBool("SeparateWaterState")
+                    ? Compo.GetValueAsBool("IsWaterCutOff")
+                    : isPowerCutOff;
+
+                // With Power and Water both checked, the list gets two tuples, POWER then WATER,
+                // each with its own state. With neither checked, nothing is added to the list.
                 var states = testTunable.Get<TunableList>("delinquency_states");
                 if (Compo.GetValueAsBool("Power"))
-                    AddStateValue(states, "POWER");
+                    AddStateValue(states, "POWER", isPowerCutOff);
                 if (Compo.GetValueAsBool("Water"))
-                    AddStateValue(states, "WATER");
+                    AddStateValue(states, "WATER", isWaterCutOff);
 
                 // Written on every export from the checkbox, unlike the utility entries, which
                 // depend on Power and Water.
@@ -52,15 +59,14 @@
             }
 
             /// <summary>
-            /// Adds a fresh tuple to the list and reads IsCutOff again on each call. is_delinquent
-            /// is written only as True, so an unchecked IsCutOff leaves it out and only utility is
-            /// set.
+            /// Adds a fresh tuple to the list for one utility. is_delinquent is written only as
+            /// True, so a utility that is not cut off leaves it out and only utility is set.
             /// </summary>
-            private void AddStateValue(TunableList listTunable, string utilityString)
+            private void AddStateValue(TunableList listTunable, string utilityString, bool isCutOff)
             {
                 var delinquencyState = listTunable.Add<TunableTuple>();
 
-                if (Compo.GetValueAsBool("IsCutOff"))
+                if (isCutOff)
                     delinquencyState.Set<TunableBasic>("is_delinquent", "True");
 
                 // The utility is written as a TunableEnum, and only the literal POWER or WATER is
@@ -71,10 +77,12 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            schema.Add("IsCutOff", new BooleanPlug("Is Cut Off?", true) { HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the utility is cut off. If unchecked, the test will pass if the utility is NOT cut off.") }, null);
+            schema.Add("IsCutOff", new BooleanPlug("Is Cut Off?", true) { HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the utility is cut off. If unchecked, the test will pass if the utility is NOT cut off. This applies to both power and water, unless \"Separate Water State\" is checked, in which case it applies to power only.") }, null);
             schema.Add("TestParticipantHouseholds", new BooleanPlug("Test Participant Households", true) { HelpInfo = HelpInfo.CreateSimple("If checked, the test will check the active household of the specified participants. If unchecked, it will only check the household of the active lot.") }, null);
             schema.Add("Power", new BooleanPlug("Power", false), null);
             schema.Add("Water", new BooleanPlug("Water", false), null);
+            schema.Add("SeparateWaterState", new BooleanPlug("Separate Water State", false) { HelpInfo = HelpInfo.CreateSimple("If checked, water will use \"Is Water Cut Off?\" instead of \"Is Cut Off?\", so that power and water can be tested for different states.") }, null);
+            schema.Add("IsWaterCutOff", new BooleanPlug("Is Water Cut Off?", true) { HelpInfo = HelpInfo.CreateSimple("Only used if \"Separate Water State\" is checked. If checked, the test will pass if water is cut off. If unchecked, the test will pass if water is NOT cut off.") }, null);
 
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
         }
